Every hand-made planet in the level tests has size 100 and spin 90, so the checks only ever see one radius (150) and one spin direction. That leaves open whether generated pickups, spacing and creatures really follow a planet's own size and spin, or only happen to match the default. Tests should be able to build a planet with a chosen size and spin while all existing tests keep the current defaults. New cases should then cover a larger previous planet, a smaller backwards-spinning Orange planet and a pickup arc on a bigger planet.

The helper that builds planets by hand, NewPlanet, loads the Planet resource and then always writes size 100 and rotationSpeed 90 before placing the planet at (x, 0, 1). Only the id, the x position and the PlanetType can be chosen. The Radius helper multiplies size by the sphere collider's radius, and its comment gives 1.5 for that collider. Every hand-made planet therefore has a radius of exactly 150 and a positive spin of 90.

This is a real gap for the tests that depend on those numbers. In NextPlanetKeepsItsDistanceAndSpinsBothWaysOnlyWhenSwitched, the previous planet is the Orange one from NewPlanet, so the 280 clearance is only checked against a previous radius of 150. A generator that assumed a fixed previous radius would pass that test just as well as one that reads the real planet. The same holds for CreaturesFollowThePlanetType. It checks that each creature's rotationSpeed equals the planet's and that rotationRadius equals Radius(orange), but with 90 and 150 on every planet, a generator that hard-coded either value would still pass. The planet under test should be able to differ from the defaults so the comparison means something.

The simplest fix follows the shape of NewPlanet itself. It already takes an optional trailing parameter, the type, which defaults to Yellow. I give it two more optional parameters after that, a size defaulting to 100 and a spin defaulting to 90, and assign them where the constants used to stand. Every current call passes at most id, x and type, so each keeps building the same planet as today. No existing assertion moves and no test file elsewhere can depend on a private static helper inside this class.

For the size parameter I use int, not float. I do not know for certain whether PlanetScript.size is an int or a float. The file only ever assigns the literal 100 to it and multiplies it by a float. An int argument assigns cleanly to either, while a float argument would not compile against an int field. Spin is a float, because the existing test already compares rotationSpeed against float bounds with Assert.InRange.

Another option would be to let each test change size and rotationSpeed on the returned planet. That works, but it scatters the same two assignments through every new case and hides the planet's shape after its construction. Putting the values in NewPlanet keeps each planet described at the line that makes it. I also rewrite the helper's doc comment and the class header comment, which both say planets come with a fixed size and spin. Once sizes can be chosen, those comments would be false.

The parameters need a test of their own first. HandMadePlanetsTakeTheSizeAndSpinAskedFor builds one planet with the defaults at x 0 and one Ice planet at x 500 with size 130 and spin -60. For the default planet it expects size 100, spin 90 and radius 150. For the larger one it expects size 130, spin -60 and radius 130 × 1.5 = 195. Both sit at y 0 and z 1, so their centres are 500 apart, and Gap should give 500 − 150 − 195 = 155. That matches the arithmetic the Gap comment already uses for its own example. Radius and Gap are floats, so I compare them with Assert.Equal at three digits, as the pickup test already does for the landing vector.

Next comes the larger previous planet. NextPlanetClearsALargerPreviousPlanet uses an Orange previous planet of size 130, so radius 195, under the Ice theme. It generates twenty planets from the same point (300, 100) and direction (1, 0) as the existing test, with switching off. Each one must still leave at least 279.9 of surface gap to the previous planet, stay within radius 200 and take the Ice type. Today the default previous planet only forces the generator to clear 150 + 280 = 430 from its centre plus the new planet's radius. Here it must clear 195 + 280 = 475. A generator that only assumed the default would fail. I keep the previous radius at 195 so it stays inside the 200 limit the game holds its own planets to. The case then asks nothing the game would never produce. I also keep the spin range check: with switching off, every spin should still lie between 1.3 and 1.8 radians turned into degrees, whatever the previous planet looks like.

For creatures, CreaturesTakeThePlanetsOwnSizeAndSpin builds an Orange planet with id 3, size 80 and spin -45. AddMonsters should still give it 2 to 4 green creatures, as the existing test expects for Orange. Each should have rotationSpeed -45 and rotationRadius 80 × 1.5 = 120. Under the present helper the only Orange case shows 90 and 150, so a creature code path that ignored the planet would go unnoticed. The negative spin also checks that the sign carries over, not just the size. I compare the radius exactly, with Assert.Equal against Radius(small), because the existing creature test already does that for the default planet. The creature radius is most likely computed by the same product.

The pickup arc gets one careful case, PickupsChainKeepsItsShapeOnALargerPlanet, on a planet of size 130. I only check properties that the existing test already relates to the call, not to the planet's radius. The landing vector must come back with length 1. optimalJumpAngle must store the 55-degree angle in radians. pickupCount must match the ids stored. The first screw must score at least 2, and neighbouring screws must be at least 65 apart. I deliberately leave out the 200 to 240 band for maxPickupY and the 78 from the origin for the first screw. Those may well depend on where the arc starts relative to the planet's surface, and I have no ground for claiming they hold at any size.

Fire hazards and DeleteOldPlanets stay as they are. The fire checks compare the obstacle only against the arc's top and its own range and speed, so a different planet size would add nothing I can justify. The deletion test works on generated planets, which NewPlanet never touches.

The edge cases mainly concern keeping the defaults intact. Calls such as NewPlanet(0, 0), NewPlanet(1, 0, PlanetType.Orange) and NewPlanet(2, 0, PlanetType.Yellow) all keep their meaning, because the new parameters come after type. Named arguments are not needed in the new calls: type is always given when size is. The ids in the new tests follow the existing rules for AddMonsters. The creature case uses id 3, not 0, because the existing test shows that id 0 gets no creatures.

Each new test starts with Play.Menu(), as the hand-built tests already do. The static dictionaries are then in the same state those tests expect, and the pickup, obstacle and creature lookups in the new cases read them the same way. Together the cases pin down three things: the helper really applies size and spin, the generator's spacing reads the previous planet's true radius, and creatures copy the true spin and radius, including a negative spin.

@@ -2,8 +2,9 @@
  * Builds level pieces through GameScript's static generators and checks their geometry. It covers
  * planet spacing and size, pickup arcs and their fire hazards, creatures by planet type, the theme
  * change at a new sector and the removal of planets left behind. Planets made by hand come from
- * the Planet resource with a fixed size and spin, so the numbers the generators return can be
- * checked against known values. GameScript keeps planets, pickups, creatures and obstacles in
+ * the Planet resource with a size of 100 and a spin of 90 unless a test asks for others, so the
+ * numbers the generators return can be checked against known values, including ones that only a
+ * planet of another size or spin tells apart. GameScript keeps planets, pickups, creatures and obstacles in
  * static dictionaries by id, which the assertions read directly.
  */
 using System.Collections.Generic;
@@ -25,18 +26,39 @@
 	static float Gap(PlanetScript a, PlanetScript b) => Play.Distance(a.transform.position, b.transform.position) - Radius(a) - Radius(b);
 
 	/// <summary>
-	/// Puts a planet at (x, 0, 1) with size 100 and a spin of 90; the caller's id and type matter
-	/// to AddMonsters below, where id 0 and Yellow planets get no creatures.
+	/// Puts a planet at (x, 0, 1) with the given size and spin, 100 and 90 unless asked otherwise;
+	/// the caller's id and type matter to AddMonsters below, where id 0 and Yellow planets get no
+	/// creatures.
 	/// </summary>
-	static PlanetScript NewPlanet(int id, float x, PlanetType type = PlanetType.Yellow)
+	static PlanetScript NewPlanet(int id, float x, PlanetType type = PlanetType.Yellow, int size = 100, float spin = 90)
 	{
 		PlanetScript planet = ((GameObject)Object.Instantiate(Resources.Load("Planet"))).GetComponent<PlanetScript>();
 		planet.planetId = id;
 		planet.planetType = type;
-		planet.size = 100;
-		planet.rotationSpeed = 90;
+		planet.size = size;
+		planet.rotationSpeed = spin;
 		planet.transform.position = new Vector3(x, 0, 1);
 		return planet;
+	}
+
+	[Fact]
+	public void HandMadePlanetsTakeTheSizeAndSpinAskedFor()
+	{
+		Play.Menu();
+		PlanetScript plain = NewPlanet(1, 0);
+		PlanetScript large = NewPlanet(2, 500, PlanetType.Ice, 130, -60);
+
+		// Without a size or spin the planet keeps 100 and 90, so its radius is 150; size 130 gives
+		// 195, and the chosen spin is kept with its sign.
+		Assert.Equal(100, plain.size);
+		Assert.Equal(90, plain.rotationSpeed);
+		Assert.Equal(150, Radius(plain), 3);
+		Assert.Equal(130, large.size);
+		Assert.Equal(-60, large.rotationSpeed);
+		Assert.Equal(195, Radius(large), 3);
+		Assert.Equal(PlanetType.Ice, large.planetType);
+		// Centres 500 apart with radii 150 and 195 leave 155.
+		Assert.Equal(155, Gap(plain, large), 3);
 	}
 
 	[Fact]
@@ -98,6 +120,30 @@
 	}
 
 	[Fact]
+	public void PickupsChainKeepsItsShapeOnALargerPlanet()
+	{
+		Play.Menu();
+		PlanetScript planet = NewPlanet(0, 0, PlanetType.Yellow, 130);
+		Vector2 landing = Vector2.zero;
+		float angle = 55 * Mathf.Deg2Rad;
+
+		// On a planet of size 130 the chain is still expected to return a landing vector of length
+		// 1, store the launch angle, list every screw it made, score at least 2 for the first and
+		// keep neighbouring screws at least 65 apart.
+		GameScript.GeneratePickupsChain(1, planet, Vector2.zero, false, angle, 800, false, false, ref landing);
+
+		Assert.Equal(1, landing.magnitude, 3);
+		Assert.Equal(angle, planet.optimalJumpAngle);
+		List<PickupScript> arc = planet.pickups.Select(id => GameScript.pickups[id]).ToList();
+		Assert.Equal(planet.pickupCount, arc.Count);
+		Assert.NotEmpty(arc);
+		Assert.True(arc[0].score >= 2);
+		for (int i = 1; i < arc.Count; i++) {
+			Assert.True(Play.Distance(arc[i - 1].transform.position, arc[i].transform.position) >= 65);
+		}
+	}
+
+	[Fact]
 	public void FireHazardsComeOnlyWithFireArcs()
 	{
 		Play.Menu();
@@ -148,6 +194,26 @@
 		// twenty, made with it false, all sat in the positive range.
 		for (int i = 0; i < 20; i++) planets.Add(GameScript.GenerateNextPlanet(1, new Vector2(300, 100), new Vector2(1, 0), true, previous));
 		Assert.Contains(planets, p => p.rotationSpeed < 0);
+	}
+
+	[Fact]
+	public void NextPlanetClearsALargerPreviousPlanet()
+	{
+		Play.Menu();
+		// A previous planet of size 130 has a radius of 195, so each new planet must sit at least
+		// 195 + 280 from its centre plus its own radius, not the 150 + 280 of the usual planet.
+		PlanetScript previous = NewPlanet(1, 0, PlanetType.Orange, 130);
+		GameScript.planetTheme = PlanetType.Ice;
+		List<PlanetScript> planets = new List<PlanetScript>();
+		for (int i = 0; i < 20; i++) planets.Add(GameScript.GenerateNextPlanet(1, new Vector2(300, 100), new Vector2(1, 0), false, previous));
+
+		foreach (PlanetScript planet in planets) {
+			Assert.True(Gap(previous, planet) >= 279.9f);
+			Assert.True(Radius(planet) <= 200);
+			Assert.InRange(planet.rotationSpeed, 1.3f * Mathf.Rad2Deg, 1.8f * Mathf.Rad2Deg);
+			Assert.Equal(PlanetType.Ice, planet.planetType);
+		}
+		Assert.Equal(planets.Count, planets.Select(p => p.planetId).Distinct().Count());
 	}
 
 	[Fact]
@@ -172,6 +238,26 @@
 		GameScript.AddMonsters(yellow);
 		Assert.Empty(start.monsters);
 		Assert.Empty(yellow.monsters);
+	}
+
+	[Fact]
+	public void CreaturesTakeThePlanetsOwnSizeAndSpin()
+	{
+		Play.Menu();
+		// A smaller Orange planet spinning backwards: size 80 gives a radius of 120, and each
+		// creature is expected to circle at that radius with the same spin of -45.
+		PlanetScript small = NewPlanet(3, 0, PlanetType.Orange, 80, -45);
+		GameScript.AddMonsters(small);
+
+		Assert.InRange(small.monsters.Count, 2, 4);
+		foreach (int id in small.monsters) {
+			BunnyScript creature = GameScript.bunnies[id].GetComponent<BunnyScript>();
+			Assert.Equal(CreatureType.Green, creature.type);
+			Assert.Equal(-45, creature.rotationSpeed);
+			Assert.Equal(small.rotationSpeed, creature.rotationSpeed);
+			Assert.Equal(Radius(small), creature.rotationRadius);
+			Assert.Equal(120, creature.rotationRadius, 3);
+		}
 	}
 
 	[Fact]
